Looking up the response item at a given frequency cannot give the closest one. FindOrDefault only looks strictly below, so asking for a frequency that is itself in the range returns the item before it, and a value just under an item returns one much further away. Please offer a lookup that returns the truly closest item, exact matches included, leaving the existing lookups as they are.

The header says the collection answers nearest-frequency lookups, but what FindOrDefault documents is narrower: it returns the closest item strictly below the frequency. With items at 100, 200 and 400, asking for 200 gives 100, because the item sitting exactly on the frequency does not count as below it. Asking for 190 also gives 100, although 200 is only 10 Hz away and 100 is 90 Hz away. Anyone who wants the point closest to a chosen frequency has to work it out from the enumerated items.

I could loosen the comparison behind FindOrDefault so that an exact match counts, but that changes what its documented example promises, and some caller probably relies on getting the item below. It would also leave the 190 case wrong, since that one needs both sides compared. So I add a separate public method, FindNearest, and leave the existing lookups alone. The callers I know of take the collection in a constructor and read Steps, and an extra member does not touch either use.

FindNearest starts with the first item as the best candidate and walks the list, measuring the absolute distance in Hz. A strictly smaller distance replaces the candidate; a larger one ends the walk, because in ascending order every later item is further away still. An equal distance does neither, which matters in two ways. A tie between two neighbours stays with the lower one, and a repeated frequency in the list cannot stop the walk before a closer item is reached. I measure in Hz and not as a ratio, because the existing lookup is also phrased in plain frequency. On a logarithmic axis the visually closest point can differ near the middle of a wide gap, and that seems acceptable as long as the summary states the unit.

For 100, 200 and 400, the new method gives 200 for both 200 and 190, where FindOrDefault gives 100 each time. For 300 the distances to 200 and 400 are both 100, so the result is 200. Below the range, 50 gives 100, and above it, 900 gives 400, so no separate fallback is needed at the ends. The method does need at least one item, because it begins with First. A NaN frequency makes every comparison false and so yields the first item, which I leave as it is.

The early stop depends on ascending order, which the header already states as an expectation of the lookups, so this adds no new demand on whoever builds the list. The header should also say how the lookups treat an exact match, since that is the difference a reader has to know when choosing between them. A test should pin down the exact match, a value closer to the item above, the tie, both ends, and a list with a repeated frequency such as 100, 100, 200 queried at 190, which must give 200. It should also check that FindOrDefault still returns 100 for 200.

@@ -2,7 +2,9 @@
  * Holds a list of TwoPoleBiquadItem entries and answers nearest-frequency lookups over it. The
  * constructor takes the list as given, with no copy, and derives StartFrequency, EndFrequency and
  * Steps from its first item, last item and count. The lookups scan linearly and expect ascending
- * frequency order, which is how ResponseFreqRangeCollectionFactory builds the list.
+ * frequency order, which is how ResponseFreqRangeCollectionFactory builds the list. An item exactly
+ * on the frequency is returned by FindNearest only; FindOrDefault looks strictly below and
+ * FindAfterOrDefault strictly above before they fall back to the end of the range.
  */
 namespace Daltetia.Graphing.Services
 {
@@ -105,6 +107,31 @@
         }
 
         /// <summary>
+        /// Returns the item with the smallest distance in Hz to the frequency, on either side, and
+        /// an exact match if there is one. A tie goes to the lower item. For 100, 200, 400, a
+        /// frequency of 190, 200 or 300 gives 200, and a frequency of 900 gives 400.
+        /// </summary>
+        public TwoPoleBiquadItem FindNearest(double frequency)
+        {
+            var nearest = _items.First();
+            var smallestDistance = Math.Abs(nearest.Frequency - frequency);
+            foreach (var item in _items)
+            {
+                var distance = Math.Abs(item.Frequency - frequency);
+                // Frequencies ascend, so once the distance grows no later item can be closer.
+                // An equal distance must not stop the scan, as a frequency may be repeated.
+                if(distance > smallestDistance)
+                    break;
+                if(distance < smallestDistance)
+                {
+                    nearest = item;
+                    smallestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns the closest item strictly below the frequency, so for 100, 200, 400 and a
         /// frequency of 200 the result is 100.
         /// </summary>
